Cancelled documents (status 4) still get D190 summaries and D195 notes after their D100 line, as if they were valid. Callers need a way to ask for only the D100 line for those documents, with counts that match. Output must stay as it is unless they ask.

Once a D100 line is finished and counted, the loop always goes on to write the D190 summaries from every row with that NR_CONHECIMENTO, then runs the D195 query and writes its notes. Nothing at that point looks at CD_STATUS, so a document with status 4, the cancelled one, is followed by the same detail lines as a valid one. A cancelled document has no movement to summarise, so these lines probably carry amounts that whoever reads the file then has to discard.

I want this to be a choice, because files generated today include those lines and something downstream may rely on them. A settable property, OmitirDetalhesDeCancelados, false by default, does that without touching the constructor. Existing callers build the object with a filter and a bool, and they keep compiling and getting the same output. A third constructor argument would also work, but two adjacent bools are easy to mix up at the call site. Filtering the rows before the loop would be wrong, since it would drop the D100 line too, and that line has to stay.

The check belongs right after QuantidadeDeRegistroD100 is raised. By then the line is complete and counted, and skipping to the next document avoids both detail writers and the D195 query. Because QuantidadeTotalDeRegistro is the sum of the three counters, it follows what is actually written with no extra work. I test for status 4 only, not for everything other than 2, because I have no grounds to treat other statuses as cancelled. The status comes from the row that produced the D100 line. The comments saying that every document gets details and a D195 query need to mention the exception.

Take a status 4 document with one row and one note. Today it gives one D100, one D190 and one D195, a total of 3. With the property on it gives the D100 alone, a total of 1, and with it off it still gives 3. A status 2 document with two rows and one note gives 4 either way. A test should pin those totals, and should also check that a valid document following a cancelled one still gets its details.

@@ -4,6 +4,7 @@
  * writer. That writer emits one D100 line per distinct document number, then the D190 summaries
  * from all rows of that number, then D195 lines from a separate query per document. Each writer
  * raises its own counter property, and QuantidadeTotalDeRegistro adds the three.
+ * With OmitirDetalhesDeCancelados on, a document with status 4 gets its D100 line only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             get { return QuantidadeDeRegistroD100 + QuantidadeDeRegistroD190 + QuantidadeDeRegistroD195; }
         }
 
+        /// <summary>
+        /// When true, a cancelled document (status 4) gets its D100 line only, without D190 or
+        /// D195 lines. The default is false, which writes the details of every document. Set it
+        /// before calling GerarBlocoDCteOs.
+        /// </summary>
+        public bool OmitirDetalhesDeCancelados { get; set; }
+
         public BlocoD(string filtro, bool gerarIntegracao)
         {
             _filtro = filtro;
@@ -140,6 +148,11 @@
                 sb.AppendLine();
                 this.QuantidadeDeRegistroD100 += 1;
 
+                // The D100 line is already complete and counted here, so only the detail lines
+                // and the D195 query are skipped.
+                if (OmitirDetalhesDeCancelados && registro.CD_STATUS == 4)
+                    continue;
+
                 // D190 lines come from every row of the same query that has the same document
                 // number. When one document has several rows, its D100 line and its summaries are
                 // written once.
@@ -147,7 +160,8 @@
 
                 //D195
                 var consultaCte = new ConsultasBlocoDRegistroD100();
-                // One D195 query runs per distinct document, called with the document number only.
+                // One D195 query runs per distinct document whose details are written, called with
+                // the document number only.
                 var retornoCteD195 = consultaCte.ConsultarCteOsRegistroD195(registro.NR_CONHECIMENTO);
                 sb.Append(GerarBloco195(retornoCteD195));
             }
